The video quality dropdown does not really work today. The quality path is read from the dropdown only once, when the app starts, so a user who picks another quality still gets downloads from the old folder until something happens to re-read the dropdown. The choice is also lost on every launch, and nothing can learn that the quality has changed. A new choice should take effect at once and be remembered across sessions. Other scripts should be able to react when the quality path changes. The "360p/" and "720p/" paths must stay exactly as they are.

Today the quality string is set in one place only. `SetQuality` looks at `m_QualitySelection.value`. Index 0 gives "360p/" and any other index gives "720p/". `Start` calls it once, between setting `m_IsPlayingVideo` and `m_IsInTransition`. The doc comment above `SetQuality` admits the gap: a later dropdown change only counts after another call. No such call is wired up in this class. Unless someone hooked the dropdown's event to `SetQuality` in the inspector, the value stays stuck. The downloader passes `GlobalParam.Instance.QualityString` into its download coroutine, so it keeps fetching from the start-up folder whatever the user selects.

Here is a concrete case. On a fresh install the dropdown shows index 0. `Start` runs and `m_QualityString` becomes "360p/". The user then switches to index 1. Under the present lines `m_QualityString` is still "360p/", and the next download goes to the 360p folder. After a restart the dropdown is back at 0, because nothing was stored, so the choice is lost as well.

I want three things. The dropdown should drive the string live. The chosen index should be saved so the next launch starts from it. Interested scripts should be told when the effective path changes. These all serve one feature, a working quality setting, and the class already owns both the dropdown reference and the string, so this is the place for it.

For the live part, I add a listener to `m_QualitySelection.onValueChanged` in `Start`, not in `Awake`. The scene-building code adds the component first and only then assigns `m_QualitySelection`. `Awake` runs inside `AddComponent`, when the field is still null, while `Start` runs later, once the field is filled. The listener simply calls `SetQuality`. `SetQuality` already reads the dropdown's current value, so the index passed to the handler is not needed. I keep `SetQuality` public with the same signature, so any outside caller still works.

For persistence I use `PlayerPrefs`, which the app already relies on for its download-notified flag. I store the dropdown index under a new public key field, `m_QualityPrefKey`, with a default of "VideoQuality". The scene setup assigns string keys by hand but never touches this one, so the default has to be usable as it stands. I store the index, not the path string. The path is derived from the index, and storing the index lets the dropdown show the same entry again. The string values "360p/" and "720p/" stay exactly as they are, since they are folder names on the download side.

Restoring happens in `Start`, before the first `SetQuality` call and before the listener is added. If the key exists, I read the saved int and clamp it to the range 0 to `options.Count - 1`. Then I assign it to `m_QualitySelection.value`. Clamping matters because the options list might shrink in a later build, and a stale index of 3 should not leave the dropdown out of range. If the dropdown has no options at all, as with a bare `AddComponent<Dropdown>()` in the scene code, I skip the restore. `Count - 1` would be -1 in that case, and there is nothing meaningful to select.

Setting `value` fires `onValueChanged`. Since our listener is not registered yet, that does not loop back into our code. If an inspector binding to `SetQuality` probably exists in some scene, it would run at that moment. That is harmless, because of how I handle the first call below.

Saving and notifying live inside `SetQuality` itself, so every path that re-reads the dropdown behaves the same: the listener, an inspector binding, or an outside call. I take a copy of `m_QualityString` before computing the new value. If that copy is null, this is the first evaluation at start-up. In that case I neither write prefs nor raise the event. Nothing has changed from the user's point of view, and writing on every launch would make it look as if the user had chosen. Otherwise I write the current index and call `PlayerPrefs.Save()` so the choice survives a crash. I raise the event only if the string itself differs from the old one.

That difference between index and string matters. Index 1 and index 2 both map to "720p/". Moving between them should still be saved, so the dropdown comes back where the user left it. It should not tell listeners that the path changed, because it did not.

The event is a plain C# event, `QualityChanged`, carrying the new string. I considered a `UnityEvent` exposed in the inspector. But nothing else in this class uses serialized events, and callers here reach the class through `Instance` in code. A plain `System.Action<string>`, qualified in full so no new import is needed, fits better. The downloader or the video manager can subscribe if they want to restart or re-queue, but that is their business and outside this change.

I also add `OnDestroy` to remove the listener from the dropdown. The dropdown may outlive this component, and a dangling listener would then call into a destroyed object. The null check there is needed because Unity may already have torn down the dropdown. I leave `s_Instance` alone: clearing it is a separate concern, and other scripts may read it during teardown.

Two comments now need fixing. The doc comment above `SetQuality` says that a later change takes effect only after another call, which will no longer be true. It should describe the live listener, the saving and the event instead. The file header describes what the class holds, so it gets one sentence saying that the quality choice follows the dropdown and is remembered. The `m_QualityString` default of null before `Start` is unchanged, and so is the `QualityString` getter.

Now the worked example under the new code. Fresh install, user picks index 1. The listener calls `SetQuality`. The previous string "360p/" is not null, so index 1 is written under "VideoQuality". The string becomes "720p/" and `QualityChanged` fires with "720p/". The next download uses "720p/". On the next launch, `Start` finds the key, clamps 1 against a two-option list, and sets the dropdown to 1. `SetQuality` then sets "720p/" with a null previous value, so nothing is written and no event fires.

Second case: the saved index is 5 but the build now has two options. It is clamped to 1, giving "720p/".

A test should cover four things. First, changing the dropdown value updates `QualityString` right away without any explicit call. Second, a stored index is restored on the next `Start`, and an out-of-range stored index is clamped. Third, an empty options list leaves the value untouched and still yields "360p/". Fourth, `QualityChanged` fires once on a 0-to-1 change, not on the start-up evaluation, and not on a 1-to-2 change, where the index is still saved. The `InputManager` reset path deletes only the download-notified key, so the quality key survives that reset. That seems right for a user preference, but it still has to be checked against what that reset is meant to clear.

@@ -2,7 +2,7 @@
  * Holds settings and runtime flags shared across the app through a static instance set in Awake;
  * because Unity runs every Awake before any Start, other scripts can read Instance from their
  * Start. Coroutines signal failure through m_IsErrorOccured, and FlowControl's page handlers check
- * m_IsInTransition.
+ * m_IsInTransition. The video quality follows the dropdown live and is remembered across launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,16 @@
     public string m_IsDownloadNotifiedKey;
     public bool m_IsAllVideoEmbedded;
     public Dropdown m_QualitySelection;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen dropdown index is remembered between sessions.
+    /// </summary>
+    public string m_QualityPrefKey = "VideoQuality";
     string m_QualityString;
+
+    /// <summary>
+    /// Raised with the new quality path whenever a dropdown change alters QualityString.
+    /// </summary>
+    public event System.Action<string> QualityChanged;
     public float m_FadeTime;
 
     public GlobalEnum.Language m_CurLanguage;
@@ -107,20 +116,59 @@
         m_ScreenRatio = (float)Screen.height / Screen.width;
         m_IsPlayingVideo = false;
 
+        RestoreQuality();
         SetQuality();
+        m_QualitySelection.onValueChanged.AddListener(OnQualityDropdownChanged);
 
         m_IsInTransition = false;
 
         m_IsTracking = false;
     }
 
+    void OnDestroy()
+    {
+        if (m_QualitySelection != null)
+        {
+            m_QualitySelection.onValueChanged.RemoveListener(OnQualityDropdownChanged);
+        }
+    }
+
     /// <summary>
-    /// Dropdown index 0 selects 360p/ and any other index 720p/; Start calls this once, so a later
-    /// dropdown change takes effect only after another call.
+    /// Puts the dropdown back on the index saved in an earlier session, clamped to the current
+    /// options; does nothing if no index was saved or the dropdown has no options.
+    /// </summary>
+    void RestoreQuality()
+    {
+        if (!PlayerPrefs.HasKey(m_QualityPrefKey))
+        {
+            return;
+        }
+
+        int _Count = m_QualitySelection.options.Count;
+        if (_Count == 0)
+        {
+            return;
+        }
+
+        m_QualitySelection.value = Mathf.Clamp(PlayerPrefs.GetInt(m_QualityPrefKey), 0, _Count - 1);
+    }
+
+    void OnQualityDropdownChanged(int _Index)
+    {
+        SetQuality();
+    }
+
+    /// <summary>
+    /// Dropdown index 0 selects 360p/ and any other index 720p/. Start calls this once and it then
+    /// runs on every dropdown change; after the first call the index is saved and QualityChanged
+    /// is raised when the quality path differs from before.
     /// </summary>
     public void SetQuality()
     {
-        if (m_QualitySelection.value == 0)
+        string _Previous = m_QualityString;
+        int _Index = m_QualitySelection.value;
+
+        if (_Index == 0)
         {
             m_QualityString = "360p/";
         }
@@ -128,5 +176,18 @@
         {
             m_QualityString = "720p/";
         }
+
+        if (_Previous == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(m_QualityPrefKey, _Index);
+        PlayerPrefs.Save();
+
+        if (_Previous != m_QualityString && QualityChanged != null)
+        {
+            QualityChanged(m_QualityString);
+        }
     }
 }
